With the "only not opened rewards and unlock" policy, the alien rewards dialog unlocks each configured reward's power-up or booster as soon as the dialog is built. That happens even when the reward turns out empty and is dropped, and before the player accepts anything. A type can therefore end up unlocked without any reward for it ever being shown or granted. Unlocking should happen only when the player accepts, and only for rewards that are actually kept and applied. Other policies and the display of rewards must not change.

The constructor walks The.Config.AlienRewardsContents and branches on AlienRewardsUnlockPolicy. For OnlyNotOpenedRewardsAndUnlock it calls Unlock(reward.Type) first and then adds reward.TryGenerateBonus(false) to the list. Only after the loop does rewards.RemoveAll drop entries that are null or have an Amount of zero. The unlock is therefore decided per configured entry, not per kept reward, and it runs as a side effect of constructing the dialog rather than of accepting it.

That causes two concrete problems. First, a configured reward whose bonus comes back null or zero is removed from the list and never displayed or applied, yet its type has already been unlocked. Second, the unlock happens before AcceptAndClose, which is the only place that applies the rewards, sets AlienRewardsConsumed and saves. The map creates the dialog with new PromoCustomRewards(), so unlocking at that point ties a persistent side effect to showing the dialog rather than to the player taking the rewards.

There is also probably an ordering problem. Both "only not opened" policies pass false to TryGenerateBonus, which most likely means already-opened types yield nothing. Unlocking a type immediately before generating its bonus could make that same reward count as opened and come back empty. I cannot confirm that from these lines, but it is one more reason not to unlock before generating.

The fix has three parts. Generation for both "only not opened" policies becomes identical, passing false. The constructor records in a new field, unlockOnAccept, that the policy asks for unlocking. AcceptAndClose, inside the existing closed guard, unlocks the types of the rewards that remain in the filtered list before Toolbox.Apply runs. Because the list has already passed the null and zero filter, dropped rewards unlock nothing. The closed guard means pressing OK and then back still unlocks only once. I also collect the types in a HashSet<ChestBonusType> so that two kept rewards of the same type call Unlock once. System.Collections.Generic is already imported, so no new import is needed.

I considered keeping the unlock in the constructor and moving it after RemoveAll. That fixes the dropped-reward case, but it still unlocks on construction, before acceptance. Unlocking inside AcceptAndClose places it next to applying the rewards and saving, where the other consequences of accepting already live. Unlocking before applying means a granted booster is already usable when it lands. Unlock itself stays as it is, since it already handles a type that maps to a power-up, a booster, both or neither.

For example, suppose the config holds one entry whose type maps to a booster, and its bonus comes back with Amount 0, under OnlyNotOpenedRewardsAndUnlock. Today the booster is unlocked in the constructor, the entry is removed, and every slot is hidden. After the change nothing is unlocked, because rewards is empty when AcceptAndClose runs. Now take an entry with Amount 3 under the same policy. Today its type is unlocked as soon as the dialog exists. After the change it is unlocked when BtnOk or back triggers AcceptAndClose, and the reward is applied right afterwards.

Nothing else changes. OnlyNotOpenedRewards still passes false, the other policies still pass true, and none of them unlocks. The coins, infinite lives and Boost01 to Boost03 slot logic is untouched. Toolbox.Apply still receives the full filtered list under the AlienRewards location. ForcedEnabledCheat and the public constructor keep their shape, so the map code and the test waiting for Dialog.Top to be a PromoCustomRewards still work. I need to update the file header comment so that it mentions the unlock on accept, and the comment above the policy branch, which currently says the second policy unlocks before generating.

A test should pin down several cases under OnlyNotOpenedRewardsAndUnlock. A zero or null reward leaves its type locked after accepting. A kept reward's type stays locked while the dialog is open and is unlocked after BtnOk. Triggering both OK and back unlocks and applies only once. Under OnlyNotOpenedRewards, accepting unlocks nothing.

@@ -2,7 +2,8 @@
  * Builds the reward list from the configured alien rewards according to the unlock policy,
  * dropping null or zero rewards. Coins and infinite lives each get a dedicated slot. Up to three
  * other rewards fill Boost01 to Boost03, and any unused slot is hidden. Accepting, by button or
- * back, applies the whole list once, marks the rewards consumed, saves and closes.
+ * back, applies the whole list once, unlocks the types of the kept rewards when the policy asks
+ * for it, marks the rewards consumed, saves and closes.
  */
 using System.Collections.Generic;
 using Lime;
@@ -23,23 +24,27 @@
 		/// </summary>
 		bool closed;
 
+		/// <summary>
+		/// Set when the unlock policy asks to unlock the rewarded types. Unlocking waits for
+		/// acceptance and covers only rewards that survive the empty-bonus filter.
+		/// </summary>
+		bool unlockOnAccept;
+
 		public PromoCustomRewards() : base("Shell/PromoCustomRewards", "Show")
 		{
 			rewards = new List<ChestBonus>();
 			// Select rewards
 			if (The.Config.AlienRewardsContents != null)
 			{
+				var policy = The.Config.AlienRewardsUnlockPolicy;
+				unlockOnAccept = policy == AlienRewardsUnlockPolicyType.OnlyNotOpenedRewardsAndUnlock;
 				foreach (var reward in The.Config.AlienRewardsContents)
 				{
-					// The first policy passes false and the second unlocks the reward's type
-					// before passing false. Any other policy passes true.
-					if (The.Config.AlienRewardsUnlockPolicy == AlienRewardsUnlockPolicyType.OnlyNotOpenedRewards)
+					// Both "only not opened" policies pass false. Any other policy passes true.
+					// The type is not unlocked here: unlocking before generating could mark the
+					// reward as opened, and a dropped or never accepted reward must unlock nothing.
+					if (policy == AlienRewardsUnlockPolicyType.OnlyNotOpenedRewards || unlockOnAccept)
 					{
-						rewards.Add(reward.TryGenerateBonus(false));
-					}
-					else if (The.Config.AlienRewardsUnlockPolicy == AlienRewardsUnlockPolicyType.OnlyNotOpenedRewardsAndUnlock)
-					{
-						Unlock(reward.Type);
 						rewards.Add(reward.TryGenerateBonus(false));
 					}
 					else
@@ -123,6 +128,19 @@
 			if (!closed)
 			{
 				closed = true;
+				if (unlockOnAccept)
+				{
+					// Only kept rewards unlock their type, and each type is unlocked once even
+					// if several rewards share it.
+					var unlocked = new HashSet<ChestBonusType>();
+					foreach (var reward in rewards)
+					{
+						if (unlocked.Add(reward.Type))
+						{
+							Unlock(reward.Type);
+						}
+					}
+				}
 				// Applies the full filtered list, including rewards that had no display slot,
 				// under the alien rewards location.
 				Toolbox.Apply(rewards, Statistics.Kontagent.Location.AlienRewards);
